The inventory can add revives and count them, but there is no way to spend one. Code that revives the player mid-fight has to check the count and then remove the consumable itself, without learning whether the removal happened. Spending a revive should be one step that reports success.

Today `AddRevives` adds revives by calling `AddConsumable(kReviveID)` in a loop, and `GetReviveCount` looks up the entry whose `Uid` is `kReviveID`. Spending one goes through `RemoveConsumable`. That method finds the entry, decrements `Count`, and takes the entry off the list once it drops to zero or below. It returns nothing, and an unknown uid is silently ignored. So a combat revive has to check `GetReviveCount() > 0` first and then call `RemoveConsumable(kReviveID)`. Every caller writes those two steps again, and nothing tells it whether the second step actually took anything.

I want one call, `UseRevive`, that returns true when a revive was spent and false when there was none. It needs `RemoveConsumable` to say whether it took something, so I make it return a bool. I prefer that to putting a second lookup in `UseRevive`, because the consumable logic then stays in one place and other consumables gain the same answer. Calls that use it as a statement still compile. `UseRevive` stays a one-line wrapper over `kReviveID`, the same way `AddRevives` is.

There is one edge case. A loaded entry could have a `Count` of zero, or even a negative one. The current code would decrement it and remove it. I keep that cleanup, but I record whether `Count` was above zero before the decrement and return that value. Removing an empty entry then reports false rather than pretending a revive was spent. An unknown uid still changes nothing and now returns false.

Two examples. Suppose the player holds one revive. Today `RemoveConsumable(kReviveID)` drops the entry and says nothing. With the new code, `UseRevive()` drops it and returns true, and `GetReviveCount()` gives 0. A second `UseRevive()` finds no entry and returns false, where the old call would silently have done nothing. A test should cover that sequence. It should also cover three revives going to two with true returned, and a uid that was never added returning false with the list unchanged.

@@ -55,14 +55,21 @@
 	}
 
 	// One fewer of the consumable; none left takes it off the list.
-	public void RemoveConsumable(int uid)
-	{
-		// An unknown uid does nothing.
+	// Returns whether there was one to take.
+	public bool RemoveConsumable(int uid)
+	{
+		// An unknown uid does nothing and returns false.
 		ConsumableInstance found = consumables.Find(c => c.Uid == uid);
-		if(found != null && --found.Count <= 0)
+		if(found == null)
+		{
+			return false;
+		}
+		bool hadOne = found.Count > 0;
+		if(--found.Count <= 0)
 		{
 			consumables.Remove(found);
 		}
+		return hadOne;
 	}
 
 	public int GetReviveCount()
@@ -77,6 +84,12 @@
 		{
 			AddConsumable(kReviveID);
 		}
+	}
+
+	// Spends one revive; false when the player has none.
+	public bool UseRevive()
+	{
+		return RemoveConsumable(kReviveID);
 	}
 
 	public List<EquipmentInstance> GetEquipmentOfType(EItemType type)
